Callers can read an instance for one activity or for every activity, with nothing in between. When an instance has several activities open at once, someone who needs two or three of them must either read everything and discard the rest or make one full read per activity.

Please let callers ask for a chosen set of activities in a single read. A live activity in that set that has no information should be left out on its own, without emptying the result for the others. The existing single-activity read must return exactly what it returns today.

The reading method takes one optional activity, `piActId`. The row filter drops a row only when that value is non-null, non-zero and different from column 3 of the row. So a caller has two choices: name one activity, or pass null or 0 and take every row the instance has. The service layer calls `GetInstanceInfo` with the activity from its request in that last position, so the signature and its meaning have to stay as they are.

Take an instance with rows for activities 5, 7 and 9. With `piActId` 5, the rows for 7 and 9 are dropped and one entry remains. With null or 0, all three rows are kept. A caller who wants 5 and 7 can express neither of those as a single request: one read returns too little and the other returns activity 9 as well, after doing the gathering work for it.

The obvious way out, calling the existing method once per activity, repeats the `InstanceGetOneByInsId` read for the same instance each time and leaves the caller to join the results. The filter already runs per row inside one read, so widening the condition from one value to a set is the cheaper and more natural place for this.

I don't want to add an overload with the same name. A caller that passes a literal null for the activity compiles today, and a second version taking a collection in that position would make that null ambiguous. A separate public name, `GetInstanceInfoByActivities`, avoids that risk and tells the reader what the last argument is.

The body should exist only once. I turn the present body into a private method, `ObtenerInstancias`, that receives a collection of activities, where null means no filter. `GetInstanceInfo` becomes a thin entry that translates its argument: null and 0 become a null collection, and anything else becomes a one-element array. With 5 it hands on an array holding 5, so a row for 7 is still dropped and a row for 5 is still kept. With 0 it hands on null, and every row is kept as before.

A negative `piActId` is an odd case worth preserving. Today -3 is non-null and non-zero, so it keeps only rows whose column 3 is -3, which normally means none. Under the new lines it becomes an array holding -3 and the comparison has the same result. I deliberately do not validate it on that path, because a new exception there would be a change nobody asked for.

The second thing that must change is `pActId`. At present it is the requested activity, or the row's own one when nothing was requested. With a set there is no single requested value to fall back from. But the filter already guarantees that a kept row matches the request, so the row's own activity is the right value in every case. I read column 3 once at the top of the row, use it for the filter and keep the name, so the later uses of `pActId` need no rewriting. For a request of 5, the kept row has column 3 equal to 5, and `pActId` is 5 both before and after. The assignment of `oActivityInst.Id` can take the same value directly instead of parsing the column again.

The rule at the end needs the most thought. For a live query, when the last kept row produced an empty `//Instances` element, the whole list is cleared, including earlier rows that had data. With one requested activity that mostly amounts to saying the activity has nothing to show. With a set it would be wrong: the answer for activity 5 would depend on whether activity 7 happens to come last.

Suppose a live read asks for 5 and 7, where 5 has information and 7 is the last row and has none. Reusing the present rule unchanged, the list holds two entries and is then cleared, so the caller gets nothing. If the rows came in the other order, the last one would have information and both entries would survive, one of them without its id and dates. Neither outcome is what someone asking for two activities expects. With the new rule the caller gets exactly the entry for 5 in both orders.

I considered fixing the clear-at-end rule for everyone, since it is arguably awkward for the unfiltered read too. That would change what existing callers receive, so I leave it alone. Instead the shared method takes a flag, `pbOmitirSinInfo`. When it is set, a live row without information is simply not added, and the final clearing is skipped. `GetInstanceInfo` passes false, so every row is added as it is now and the final check decides as it does now. Historic reads keep their entries under both settings, because `blnPegarAFinalizados` is true for them and short-circuits the omission.

Some inputs to the new method need a defined meaning. An empty set asks for no activity, so it keeps no row and returns an empty list; treating it as "everything" would surprise a caller whose selection happens to be empty. A null set is refused with `ArgumentNullException`, because in the shared method null means no filter and a forgotten argument would otherwise quietly return all rows. Ids of zero or less are refused with the same exception and message key that guard the instance id, with `ActId` as the name. Zero in particular means "all" in the single read, so accepting it inside a set would invite confusion.

Repeated ids in the set do no harm, since the filter only asks whether the row's activity is contained in it. An id with no matching row contributes nothing, just as a single request for an unknown activity does. The entries come back in the order of the rows, not in the order of the request, and I say so in the method's documentation because a caller might assume otherwise.

One small shift is in when column 3 is parsed. It now happens at the start of each row, before the other gathering for that row, even when no activity was requested. Since the value was already parsed for every kept row, and for every row under a request, valid data gives the same outcome; a malformed column fails with the same kind of parse error, only a little earlier. I also bring the class header up to date, as it speaks of both public methods and there are now three.

Tests should pin the existing read first: null, 0, a matching id and a non-matching id, plus a live read whose last row has no information and which must still come back empty. For the new read I would use rows 5, 7 and 9 and ask for 5 and 7, then make 7 uninformative both as last and as first row and expect only 5 each time. The same data read as historic should keep both entries. An empty set, a null set and a set containing 0 complete the picture. This needs stand-ins for the components behind `IInterfazCOM`, which are passed in through the constructor.

@@ -5,9 +5,10 @@
  * by activity, and for each kept row gathers attributes, the process description, user-dependent
  * properties, data-source attributes and the activity with its assigned profiles. Rows are read by
  * column position: column 1 feeds the process id, column 4 the version, column 3 the activity, and
- * column 2 is passed through to the properties translator. InstanceLockUnLock forwards a lock or
- * unlock to the instance component. Both public methods need the constructor that sets the
- * components.
+ * column 2 is passed through to the properties translator. GetInstanceInfoByActivities does the
+ * same for a chosen set of activities and leaves out, one by one, the live rows that have no
+ * information. InstanceLockUnLock forwards a lock or unlock to the instance component. All public
+ * methods need the constructor that sets the components.
  */
 using System;
 using System.Data;
@@ -100,6 +101,57 @@
 															 , bool pbHistorico
 															 , int? piActId)
 		{
+			// Null and 0 both mean that no activity was requested, so no filter is handed on.
+			int[] oActIds = null;
+			if (piActId != null && piActId != 0)
+				oActIds = new int[] { piActId.Value };
+
+			return ObtenerInstancias(piInsId, pszProfile, pszUsrId, pbHistorico, oActIds, false);
+		}
+
+		/// <summary>
+		/// Obtiene la información de la instancia para un conjunto de actividades.
+		/// </summary>
+		/// <remarks>
+		/// Las actividades se devuelven en el orden de las filas de la instancia, no en el orden
+		/// solicitado. Un conjunto vacío devuelve una lista vacía. En consultas no históricas, una
+		/// actividad sin información se omite sin afectar a las demás.
+		/// </remarks>
+		/// <param name="piInsId">Identificador de la instancia</param>
+		/// <param name="pszProfile">Perfil</param>
+		/// <param name="pszUsrId">Usuario</param>
+		/// <param name="pbHistorico">Indica si se realiza la consulta en tablas históricas.</param>
+		/// <param name="poActIds">Identificadores de las actividades, todos mayores que 0</param>
+		/// <returns>Información de la instancia para las actividades solicitadas</returns>
+		public InstancesBE GetInstanceInfoByActivities(int piInsId
+															 , string pszProfile
+															 , string pszUsrId
+															 , bool pbHistorico
+															 , ICollection<int> poActIds)
+		{
+			ValidacionesActividades(poActIds);
+
+			return ObtenerInstancias(piInsId, pszProfile, pszUsrId, pbHistorico, poActIds, true);
+		}
+
+		/// <summary>
+		/// Lee las filas de la instancia y reúne la información de las actividades solicitadas.
+		/// </summary>
+		/// <param name="piInsId">Identificador de la instancia</param>
+		/// <param name="pszProfile">Perfil</param>
+		/// <param name="pszUsrId">Usuario</param>
+		/// <param name="pbHistorico">Indica si se realiza la consulta en tablas históricas.</param>
+		/// <param name="poActIds">Actividades solicitadas; null incluye todas</param>
+		/// <param name="pbOmitirSinInfo">Indica si cada fila no histórica sin información se omite
+		/// por separado, en lugar de vaciar la lista según la última fila.</param>
+		/// <returns>Información de la instancia</returns>
+		private InstancesBE ObtenerInstancias(int piInsId
+															 , string pszProfile
+															 , string pszUsrId
+															 , bool pbHistorico
+															 , ICollection<int> poActIds
+															 , bool pbOmitirSinInfo)
+		{
 			
 			// The list starts empty so callers get an empty collection, not null, when no row
 			// survives the filter.
@@ -130,13 +182,15 @@
 					InstanceBE oInstance = new InstanceBE();
 					string strDescription = string.Empty;
 					XmlDocument oXmlDocProps = new XmlDocument();
-					// Cleared when piActId is non-null, non-zero and differs from the row's column
-					// 3. Example: piActId 5 skips a row whose activity is 7; piActId null or 0
-					// keeps every row.
+					// The row's own activity, column 3.
+					int? pActId = int.Parse(drInstanceProps.ItemArray[3].ToString());
+					// Cleared when activities were requested and the row's is not among them.
+					// Example: a request for 5 and 7 skips a row whose activity is 9; a null
+					// poActIds keeps every row and an empty one keeps none.
 					bool blnAgregarActividad = true;
 
 					//Filtrado de Actividad
-					if (piActId != null && (piActId != int.Parse(drInstanceProps.ItemArray[3].ToString()) && piActId != 0)) blnAgregarActividad = false;
+					if (poActIds != null && !poActIds.Contains(pActId.Value)) blnAgregarActividad = false;
 
 					if (blnAgregarActividad)
 					{
@@ -184,10 +238,7 @@
 						oXmlDocProps = new XmlDocument();
 
 
-						// Falls back to the row's own activity when none was requested; for any
-						// kept row this equals column 3, since the filter above drops rows whose
-						// column 3 differs from a non-zero request.
-						int? pActId = (piActId == null || piActId == 0) ? (int?)int.Parse(drInstanceProps.ItemArray[3].ToString()) : piActId;
+						// pActId is the row's own activity, also when several were requested.
 
 						oXmlDocProps = InstanceInfoTranslator.TranslateInstanceProperties(dtUserPrfs
 							, pszUsrId
@@ -228,9 +279,7 @@
 						// result throws there.
 						oInstance.Activity = new ActivityInstBE();
 						ActivityInstBE oActivityInst = new ActivityInstBE();
-						// Column 3 equals pActId for every kept row, given the filter and fallback
-						// above.
-						oActivityInst.Id = int.Parse(drInstanceProps.ItemArray[3].ToString());
+						oActivityInst.Id = pActId.Value;
 						oActivityInst.Description = strActDescription;
 						oActivityInst.Profiles = new InstProfilesBE();
 						InstProfilesBE oInstProfiles = new InstProfilesBE();
@@ -247,7 +296,12 @@
 						oInstance.FindInHistoric = pbHistorico;
 
 
-						oInstances.Instance.Add(oInstance);
+						// With pbOmitirSinInfo a live row without information is left out here, so
+						// it cannot affect the other activities; historic rows are always added.
+						if (blnTieneInfo || blnPegarAFinalizados || !pbOmitirSinInfo)
+						{
+							oInstances.Instance.Add(oInstance);
+						}
 					}
 					dtAtributes = null;
 					oXmlDocProps = null;
@@ -258,8 +312,9 @@
 
 			// Example: a non-historic query whose last kept row produced an empty //Instances
 			// element clears every gathered instance, including earlier rows that had data;
-			// historic queries keep all entries.
-			if (!blnTieneInfo && !blnPegarAFinalizados)
+			// historic queries keep all entries. With pbOmitirSinInfo the rows without
+			// information were already left out one by one, so nothing is cleared.
+			if (!pbOmitirSinInfo && !blnTieneInfo && !blnPegarAFinalizados)
 			{
 				oInstances.Instance.Clear();
 			}
@@ -308,6 +363,28 @@
 
 		#region Validaciones Privadas
 		/// <summary>
+		/// Validaciones de las actividades solicitadas
+		/// </summary>
+		/// <param name="poActIds">Identificadores de las actividades</param>
+		private void ValidacionesActividades(ICollection<int> poActIds)
+		{
+			// Null would mean "no filter" further on, so a missing set is refused instead of
+			// returning every activity.
+			if (poActIds == null)
+			{
+				throw new ArgumentNullException("poActIds");
+			}
+
+			foreach (int iActId in poActIds)
+			{
+				if (iActId <= 0)
+				{
+					throw new InvalidParameterException(base.GetString("InvalidParameter_Greater_0", "ActId"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validaciones Generales
 		/// </summary>
 		/// <param name="piInsId">Identificador de la instancia</param>
